The lot job sheet set dialog can only add new entries. The window already exposes an `OriginalLotJobSheetSet` property, but setting it has no effect. To change an entry, a user has to delete it and add it again.

When a caller hands the dialog an existing entry, the dialog should:
- open with that entry's views/sheet set, PDF export setting, rule and checked state already filled in;
- not reject the entry's own set as "already in use";
- enable OK only once something actually differs from the loaded entry, including picking a different views/sheet set.

Plain adding must behave exactly as it does now.

The dialog keeps two LotJobSheetSet objects, EditOpt and OriginalOpt. The constructor creates both as fresh instances. OkCommand_CanExecute compares them to decide IsDirty, then runs its validations in a fixed order. The class already registers an OriginalLotJobSheetSet dependency property, but nothing reads it. Assigning an entry to it leaves the form blank, so the dialog cannot serve as an editor even though the property suggests it should.

Two things block editing. First, nothing copies the original entry into EditOpt, so the combo boxes and rule box start empty. Second, even if the values were copied by hand, the duplicate loop over oldvssList would find the entry's own sheet set name in the list. It would then report "Views/Sheet Set is already in use" and OK would never enable. There is also a smaller gap in the dirty check. It compares only the PDF setting name, the trimmed rule and IsChecked, never the chosen views/sheet set. That is harmless when adding, but when editing, choosing only a different set would leave OK disabled.

I want loading to happen when the property is assigned, not in the constructor. The constructor's signature is used as it stands, and callers configure the dialog afterwards, for example by setting lspecFile. So I give the OriginalLotJobSheetSetProperty registration a PropertyMetadata with a PropertyChangedCallback. The static callback casts the dependency object back to the dialog and, for a non-null new value, calls an instance method that does the loading. A null value does nothing. The existing add flow assigns OriginalLotJobSheetSet = null after construction, once lspecFile has been set. Since the default is already null, no change fires, and adding behaves exactly as before.

The loading method builds two new LotJobSheetSet instances rather than mutating the current EditOpt. It assigns them to OriginalOpt and EditOpt at the end. Assigning EditOpt through its dependency property is what reliably tells the XAML bindings to refresh. I don't want to depend on whether LotJobSheetSet raises change notifications for its own members.

For the two selections, the stored entry holds a ViewSheetSet and an ExportPDFSettingsModel. The combo boxes, however, are bound to the model instances in ViewSheetSetList and ExportPDFSettingsList. So I look up the matching list item by name, with case ignored, just as the rest of the class compares names. Using the list instance keeps the combo selection consistent. The XAML probably binds SelectedItem to EditOpt.ViewSheetSetModel two-way, so that property is settable. If no match is found, for instance because the set was deleted from the project, the fresh defaults stay in place. The user then has to pick again, and the existing "must be selected" message says so. The rule is copied with a null fallback to an empty string, because CanExecute calls Trim on it.

OriginalOpt receives the same values as EditOpt, so an untouched edit compares equal and OK stays disabled, which matches the existing "valid but unchanged" behaviour. Both objects may share the same list model instances. That is safe because a new selection replaces EditOpt's reference rather than changing the shared model, and the comparison is by name anyway.

In the duplicate loop I skip the entry that is referenced by OriginalLotJobSheetSet, using ReferenceEquals. I chose reference identity over a name match on purpose. A name match would also excuse a different entry that happens to use the same set, which is exactly the clash the check exists to catch. The cost is that callers must pass the very instance that sits in the list they hand to the constructor. I note that in the comment on oldvssList.

The dirty check gains a sheet set name comparison. A null ViewSheetSet counts as an empty string, and the comparison uses the same Operators.CompareString form. Both EditOpt and OriginalOpt always come from new LotJobSheetSet() or from the loader. The current code already dereferences EditOpt.ViewSheetSetModel without a null check, so the model object itself is present on a fresh instance. When adding, a valid form always has a non-null set while OriginalOpt has none, so the new comparison can only agree with what the PDF comparison already concludes. Add-mode results do not change.

Two examples make the difference concrete. Suppose a caller opens the dialog on an existing entry with set "Set A", PDF setting "Std" and some rule text, and that entry is in oldvssList. Today the form shows nothing, and if the user reselects "Set A" the loop reports "Views/Sheet Set is already in use". With the change, the form opens filled in, ErrorMessage is empty, and IsDirty is false, so OK is disabled. Now suppose the user switches only to "Set B", which is not in the list. Today's check would see the same PDF name, rule and IsChecked and keep IsDirty false. Now "set b" differs from "set a", so IsDirty is true and OK enables.

The header comment and the comments about OriginalOpt being a fresh instance and about the duplicate check become inaccurate, so I rewrite them. A test should pin down four things:
- Assigning OriginalLotJobSheetSet fills EditOpt and OriginalOpt with equal values.
- CanExecute returns false with an empty ErrorMessage until something changes.
- Changing only the set makes CanExecute return true.
- Another entry in oldvssList with the same set name is still rejected.

@@ -1,8 +1,9 @@
 /*
- * Backs a WPF dialog for adding one lot job sheet set entry: the user picks a views/sheet set and
- * a PDF export setting and enters a rule, either typed or built in the rule builder dialog. The
- * window is its own DataContext, so its XAML binds to the dependency properties declared here. The
- * OK command's CanExecute check compares EditOpt with OriginalOpt to set IsDirty, validates the
+ * Backs a WPF dialog for adding or editing one lot job sheet set entry: the user picks a views/sheet
+ * set and a PDF export setting and enters a rule, either typed or built in the rule builder dialog.
+ * The window is its own DataContext, so its XAML binds to the dependency properties declared here.
+ * Setting OriginalLotJobSheetSet to an existing entry loads its values into EditOpt and OriginalOpt.
+ * The OK command's CanExecute check compares EditOpt with OriginalOpt to set IsDirty, validates the
  * rule and the selections, and writes ErrorMessage. OK then normalizes the rule and closes with a
  * true DialogResult, leaving the result in EditOpt.
  */
@@ -39,7 +40,8 @@
 
 		/// <summary>
 		/// Entries already present; their sheet set names are compared without regard to case, so
-		/// the same set cannot be added twice.
+		/// the same set cannot be added twice. The entry that is the same instance as
+		/// OriginalLotJobSheetSet, when one is being edited, is skipped.
 		/// </summary>
 		public ObservableCollection<LotJobSheetSet> oldvssList;
 
@@ -55,7 +57,7 @@
 
 		public static readonly DependencyProperty ViewSheetSetListProperty = DependencyProperty.Register("ViewSheetSetList", typeof(ObservableCollection<ViewSheetSetModel>), typeof(AddLotJobSheetSet));
 
-		public static readonly DependencyProperty OriginalLotJobSheetSetProperty = DependencyProperty.Register("OriginalLotJobSheetSet", typeof(LotJobSheetSet), typeof(AddLotJobSheetSet));
+		public static readonly DependencyProperty OriginalLotJobSheetSetProperty = DependencyProperty.Register("OriginalLotJobSheetSet", typeof(LotJobSheetSet), typeof(AddLotJobSheetSet), new PropertyMetadata(null, new PropertyChangedCallback(AddLotJobSheetSet.OnOriginalLotJobSheetSetChanged)));
 
 		public static readonly DependencyProperty tmpLotJobSheetSetProperty = DependencyProperty.Register("tmpLotJobSheetSet", typeof(LotJobSheetSet), typeof(AddLotJobSheetSet));
 
@@ -160,10 +162,12 @@
 
 		private bool OkCommand_CanExecute(object obj)
 		{
-			// Dirty means the PDF setting name (case ignored), the trimmed rule (case ignored) or
-			// IsChecked differs. OriginalOpt is a newly constructed LotJobSheetSet from the
-			// constructor, so the comparison is against that fresh instance.
-			if (Operators.CompareString(this.EditOpt.ExportPDFSettingsModel.Name.ToLower(), this.OriginalOpt.ExportPDFSettingsModel.Name.ToLower(), false) == 0 && Operators.CompareString(this.EditOpt.Rule.Trim().ToLower(), this.OriginalOpt.Rule.Trim().ToLower(), false) == 0 && this.EditOpt.IsChecked == this.OriginalOpt.IsChecked)
+			// Dirty means the views/sheet set name, the PDF setting name, the trimmed rule (all
+			// with case ignored) or IsChecked differs. OriginalOpt is a fresh LotJobSheetSet from
+			// the constructor when adding, or holds OriginalLotJobSheetSet's values when editing.
+			string editSetName = this.EditOpt.ViewSheetSetModel.ViewSheetSet == null ? "" : this.EditOpt.ViewSheetSetModel.ViewSheetSet.Name.ToLower();
+			string originalSetName = this.OriginalOpt.ViewSheetSetModel.ViewSheetSet == null ? "" : this.OriginalOpt.ViewSheetSetModel.ViewSheetSet.Name.ToLower();
+			if (Operators.CompareString(editSetName, originalSetName, false) == 0 && Operators.CompareString(this.EditOpt.ExportPDFSettingsModel.Name.ToLower(), this.OriginalOpt.ExportPDFSettingsModel.Name.ToLower(), false) == 0 && Operators.CompareString(this.EditOpt.Rule.Trim().ToLower(), this.OriginalOpt.Rule.Trim().ToLower(), false) == 0 && this.EditOpt.IsChecked == this.OriginalOpt.IsChecked)
 			{
 				this.IsDirty = false;
 			}
@@ -186,7 +190,11 @@
 			{
 				// The null check inside the loop lets an unselected set fall through to the "must
 				// be selected" message below. Names are compared after ToLower, so "Set A" and
-				// "set a" clash.
+				// "set a" clash. The entry being edited is skipped, so its own set is not a clash.
+				if (object.ReferenceEquals(oldss, this.OriginalLotJobSheetSet))
+				{
+					continue;
+				}
 				if (this.EditOpt.ViewSheetSetModel.ViewSheetSet != null && Operators.CompareString(this.EditOpt.ViewSheetSetModel.ViewSheetSet.Name.ToLower(), oldss.ViewSheetSet.Name.ToLower(), false) == 0)
 				{
 					this.IsValid = false;
@@ -244,6 +252,58 @@
 			Logger.LogDebug(string.Format("{0}.{1}", "AddLotJobSheetSet", "CancelCommand_Execute"), null);
 			this.DialogResult = new bool?(false);
 			this.Close();
+		}
+
+		private static void OnOriginalLotJobSheetSetChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			// Only a non-null entry switches the dialog into editing; null leaves it as it is.
+			AddLotJobSheetSet dialog = d as AddLotJobSheetSet;
+			LotJobSheetSet original = e.NewValue as LotJobSheetSet;
+			if (dialog != null && original != null)
+			{
+				dialog.LoadOriginal(original);
+			}
+		}
+
+		private void LoadOriginal(LotJobSheetSet original)
+		{
+			Logger.LogDebug(string.Format("{0}.{1}", "AddLotJobSheetSet", "LoadOriginal"), null);
+			// EditOpt and OriginalOpt get the same values, so an untouched edit is not dirty. The
+			// selections are taken from the choice lists by name so the combo boxes can show
+			// them; a name that is no longer listed keeps the empty default.
+			LotJobSheetSet edit = new LotJobSheetSet();
+			LotJobSheetSet orig = new LotJobSheetSet();
+			string rule = original.Rule ?? "";
+			edit.Rule = rule;
+			orig.Rule = rule;
+			edit.IsChecked = original.IsChecked;
+			orig.IsChecked = original.IsChecked;
+			if (original.ViewSheetSet != null)
+			{
+				foreach (ViewSheetSetModel vssModel in this.ViewSheetSetList)
+				{
+					if (vssModel.ViewSheetSet != null && Operators.CompareString(vssModel.ViewSheetSet.Name.ToLower(), original.ViewSheetSet.Name.ToLower(), false) == 0)
+					{
+						edit.ViewSheetSetModel = vssModel;
+						orig.ViewSheetSetModel = vssModel;
+						break;
+					}
+				}
+			}
+			if (original.ExportPDFSettingsModel != null && original.ExportPDFSettingsModel.Name != null)
+			{
+				foreach (ExportPDFSettingsModel pdfModel in this.ExportPDFSettingsList)
+				{
+					if (Operators.CompareString(pdfModel.Name.ToLower(), original.ExportPDFSettingsModel.Name.ToLower(), false) == 0)
+					{
+						edit.ExportPDFSettingsModel = pdfModel;
+						orig.ExportPDFSettingsModel = pdfModel;
+						break;
+					}
+				}
+			}
+			this.OriginalOpt = orig;
+			this.EditOpt = edit;
 		}
 
 		public AddLotJobSheetSet(Document doc, ObservableCollection<LotJobSheetSet> vssList)
